The crystal renderer exposes a `noiseTexture` slot, but the texture is never passed to the shader. Only the 3D noise reaches the renderer, so `_NoiseTexture` depends on whatever the shared material holds, and `noiseTextureSize` sits unused. Objects set up in code, such as a bare chunk created in a test, get no 2D noise at all.

The assigned 2D noise should reach the shader every frame like the other settings. When none is assigned, the component should provide a seamless noise of the intended size itself, so the interior never looks flat. That generated texture must not leak or end up saved into scenes in the editor.

Right now `Update` reads the renderer's property block and fills it with the chunk arrays, the time offset, the instance number, the 3D noise, the inside color and the two settings vectors. The 2D noise never goes in. `id_NoiseTexture` is computed along with the other property IDs, and `noiseTexture` is a public field an artist can fill, but nothing calls `SetTexture` with that ID. `noiseTextureSize` is declared as 256 and used nowhere. The texture slot in the inspector therefore does nothing, and the shader's `_NoiseTexture` comes from the material or from the engine default.

This matters most for chunks built from code. Somewhere a bare chunk is made with `new GameObject("chunk").AddComponent<ChunkCrystalRenderer>()`, and that object never has a noise texture assigned. Even when a texture is assigned in the inspector, it still never reaches the renderer, so the 2D noise is lost whether or not anyone set it.

There are two ways to fix this. The smaller one adds a single `SetTexture(id_NoiseTexture, noiseTexture)` line. That makes the inspector slot work, but it leaves the unassigned case broken. It also passes null to the property block whenever the field is empty, and the property block may reject a null texture. The unused `noiseTextureSize` points to the fuller design: when nothing is assigned, the component builds its own noise of that size. I go with that. The line in `Update` asks a resolver for the texture and always gets back a non-null one.

The resolver returns `noiseTexture` when it is set. Otherwise it lazily creates a generated texture and keeps it in a private field. Generating lazily from `Update`, rather than in `Start`, suits `[ExecuteAlways]`. An artist can clear or assign the slot in edit mode, and the next frame picks up the change without having to re-enter play mode. If a texture is assigned after a fallback was made, the resolver releases the fallback at once, so at most one extra texture stays alive per instance and only while it is needed.

Releasing has to respect the editor. In play mode `Destroy` is correct. In edit mode `Destroy` is not allowed, so `DestroyImmediate` is used, chosen with `Application.isPlaying`. The same release runs from a new `OnDestroy`, so removing the component or closing the scene does not leave textures behind. The generated texture gets `HideFlags.DontSave`, so it is never serialized into the scene or flagged as a leak when the scene is saved. It also gets a readable name, so it is recognizable in the memory profiler.

The texture must tile, because the shader will probably sample it with repeat wrapping at scaled coordinates for the parallax interior. A seam there would show as a hard line across every crystal. `Mathf.PerlinNoise` is not periodic by itself. I use the usual four-sample blend instead: sample at (x, y), at (x − f, y), at (x, y − f) and at (x − f, y − f), where f is the period in lattice units. Then I weight the samples bilinearly by u and v. At u = 0 only the first column of samples counts. As u approaches 1, the weight moves to the samples shifted back by one period, and those equal the u = 0 samples. The right edge therefore runs smoothly into the left edge, and the same holds vertically.

Here is a concrete pixel. At octave 0 the frequency is 8 and the offset is 100. Pixel (0, 0) has u = v = 0, so its value is just `Mathf.PerlinNoise(100, 100)`. Pixel (255, 0) has u = 255/256 ≈ 0.996, so x ≈ 107.97. Almost all its weight sits on the shifted sample at about 99.97, which is a hair away from the 100 used by pixel 0. The next pixel to the right after wrapping is pixel 0, so the step across the edge is as small as any step between neighbouring pixels. Under the present code neither pixel exists, and the shader sees whatever texture the material carries.

The offset is deliberately 100 plus 17.31 per octave, not something small. The largest frequency is 8 doubled three times, which is 64. Subtracting a full period therefore still leaves coordinates above 36, and Perlin is never sampled at negative inputs. The extra 17.31 per octave moves each octave to a different region of the Perlin field, so the octaves do not line up on the same lattice features. The fractional part does not keep octave 0 off exact integer points, since its offset is exactly 100.

I use four octaves, with the amplitude starting at 0.5 and halving while the frequency doubles. The sum is divided by the total amplitude, so the result stays centred in the Perlin range and is not dimmed by the weights. Perlin can overshoot 0 to 1 slightly, so the value is clamped before it becomes a byte. The byte is written to all four channels of a `Color32`. I cannot tell for certain which channel the shader reads, and whichever one it reads this way gets the noise. RGBA32 with mipmaps and bilinear filtering keeps distant crystals from shimmering. `Apply(true, false)` builds the mips and keeps the texture readable.

The cost is 256 × 256 pixels, times four octaves, times four Perlin calls, which is about a million calls. That is acceptable once per instance, and only when no texture is assigned. Assigning a real texture removes the cost completely, and a texture that has been generated is reused every frame after that. I keep the fallback per instance and do not share it globally. A static texture would survive in odd ways across editor domain reloads and scene changes, and ownership per instance keeps the release logic simple.

Some things stay unchanged. The other property sets, including the 3D noise line that follows the new one, the settings packing and the final `SetPropertyBlock`, stay exactly as they are. The new members are all private or methods that are not public. `noiseTexture` keeps its name and type, so serialized scenes and any code that assigns it keep working. The header and the field documentation need one sentence each about the 2D noise, so that they describe the new behaviour.

A test should pin down several things. After one `Update` with `noiseTexture` left null, the renderer's property block must hold a non-null `_NoiseTexture` that is 256 pixels square with repeat wrapping. Column 0 and column 255 of any row should differ by no more than neighbouring pixels do. Assigning a texture and updating again must put that exact texture into the block and destroy the generated one. Destroying the component must leave no generated texture alive.

@@ -3,7 +3,9 @@
  * animation offset into the MeshRenderer through a MaterialPropertyBlock. Instances can share one
  * material yet each get their own values this way. ExecuteAlways makes this run in the editor as
  * well as in play mode. Start caches the components and picks a random per-instance number, which
- * Update adds to the time so instances animate out of phase.
+ * Update adds to the time so instances animate out of phase. The 2D noise texture is bound as
+ * well; when none is assigned, a tileable fallback is generated once per instance and destroyed
+ * with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
     [Range(0f, 6f)]
     public float insideAnimationMultiplier = 1f;
 
+    /// <summary>
+    /// Optional 2D noise sampled by the shader as _NoiseTexture. When left empty, a tileable
+    /// grayscale noise of noiseTextureSize pixels per side is generated for this instance.
+    /// </summary>
     public Texture2D noiseTexture;
     public Texture3D noiseTexture3D;
 
@@ -53,7 +59,23 @@
     /// </summary>
     private int instanceRandom;
 
+    /// <summary>
+    /// Fallback noise created when noiseTexture is not assigned. It belongs to this instance and
+    /// is destroyed with it, or as soon as a noise texture is assigned.
+    /// </summary>
+    private Texture2D generatedNoiseTexture;
+
+    /// <summary>
+    /// Width and height in pixels of the generated fallback noise.
+    /// </summary>
     readonly int noiseTextureSize = 256;
+
+    /// <summary>
+    /// Lattice cells across the generated noise at the first octave, and how many octaves of
+    /// halving amplitude and doubling frequency are summed.
+    /// </summary>
+    const int noiseBaseFrequency = 8;
+    const int noiseOctaves = 4;
 
     /// <summary>
     /// Property IDs are looked up once per instance instead of hashing the names every frame.
@@ -118,6 +140,7 @@
         propertyBlock.SetVector(id_OffsetTime, offsetTimeVec);
         propertyBlock.SetInt(id_InstanceRandom, instanceRandom);
 
+        propertyBlock.SetTexture(id_NoiseTexture, ResolveNoiseTexture());
         propertyBlock.SetTexture(id_NoiseTexture3D, noiseTexture3D);
 
         propertyBlock.SetColor(id_InsideColor, insideColor);
@@ -127,4 +150,107 @@
         propertyBlock.SetVector(id_InsideSettings2, new Vector4(insideSpanHorizontal, 0, 0, 0));
         targetRenderer.SetPropertyBlock(propertyBlock);
     }
+
+    void OnDestroy()
+    {
+        ReleaseGeneratedNoiseTexture();
+    }
+
+    /// <summary>
+    /// Returns the assigned noise texture, or the generated fallback when none is assigned.
+    /// </summary>
+    Texture2D ResolveNoiseTexture()
+    {
+        if (noiseTexture != null)
+        {
+            ReleaseGeneratedNoiseTexture();
+            return noiseTexture;
+        }
+        if (generatedNoiseTexture == null)
+        {
+            generatedNoiseTexture = GenerateNoiseTexture(noiseTextureSize);
+        }
+        return generatedNoiseTexture;
+    }
+
+    void ReleaseGeneratedNoiseTexture()
+    {
+        if (generatedNoiseTexture == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            Destroy(generatedNoiseTexture);
+        }
+        else
+        {
+            DestroyImmediate(generatedNoiseTexture);
+        }
+        generatedNoiseTexture = null;
+    }
+
+    /// <summary>
+    /// Builds a square noise texture that tiles seamlessly, so the shader can sample it with
+    /// repeat wrapping without visible seams. All four channels hold the same value.
+    /// </summary>
+    static Texture2D GenerateNoiseTexture(int size)
+    {
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, true);
+        texture.name = "ChunkCrystalNoise (generated)";
+        texture.hideFlags = HideFlags.DontSave;
+        texture.wrapMode = TextureWrapMode.Repeat;
+        texture.filterMode = FilterMode.Bilinear;
+
+        var pixels = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                float u = (float)x / size;
+                float v = (float)y / size;
+
+                float value = 0f;
+                float amplitude = 0.5f;
+                float totalAmplitude = 0f;
+                int frequency = noiseBaseFrequency;
+                for (int octave = 0; octave < noiseOctaves; octave++)
+                {
+                    value += SampleTileableNoise(u, v, frequency, octave) * amplitude;
+                    totalAmplitude += amplitude;
+                    amplitude *= 0.5f;
+                    frequency *= 2;
+                }
+
+                byte b = (byte)Mathf.RoundToInt(Mathf.Clamp01(value / totalAmplitude) * 255f);
+                pixels[y * size + x] = new Color32(b, b, b, b);
+            }
+        }
+
+        texture.SetPixels32(pixels);
+        texture.Apply(true, false);
+        return texture;
+    }
+
+    /// <summary>
+    /// Perlin noise over a (u, v) square that wraps at 1 in both directions. The four samples are
+    /// one period apart and are blended so opposite edges match exactly. The offset keeps every
+    /// sample at positive coordinates and gives each octave its own region of the noise.
+    /// </summary>
+    static float SampleTileableNoise(float u, float v, int frequency, int octave)
+    {
+        float offset = 100f + 17.31f * octave;
+        float x = u * frequency + offset;
+        float y = v * frequency + offset;
+
+        float a = Mathf.PerlinNoise(x, y);
+        float b = Mathf.PerlinNoise(x - frequency, y);
+        float c = Mathf.PerlinNoise(x, y - frequency);
+        float d = Mathf.PerlinNoise(x - frequency, y - frequency);
+
+        return a * (1 - u) * (1 - v)
+            + b * u * (1 - v)
+            + c * (1 - u) * v
+            + d * u * v;
+    }
 }
